A breakable obstacle can break more than once when the boss touches it through several contacts in the same frame. It shakes the camera again and requests more crumble pieces than its pool was sized for. Each obstacle should break exactly once.

When a collision with "TheBoss" arrives and the object is not a tilemap, OnCollisionEnter2D stops the charge unless dontStopMove is set. It then calls DoShake(10f, false) on the player's CamShakeSimple, spawns one pooled crumble piece per entry in crumblePos, removes freeMoveSpace when isMagnet is set, and calls Destroy(this.gameObject). Destroy is deferred until the end of the frame. Until then the object keeps its colliders and keeps receiving callbacks. If the boss probably has more than one collider, or several physics steps run inside one frame, a second OnCollisionEnter2D can arrive and repeat the whole break sequence. Start registers the pool with exactly crumblePos.Length pieces, so a second break asks the pooler for pieces it was never sized for.

Take an obstacle with three offsets in crumblePos. Today two enter callbacks in one frame give six spawn requests against a pool of three and two camera shakes. With the fix, the first callback spawns three pieces and shakes once, and the second returns immediately.

The tilemap branch returns early and never destroys the object, so it keeps its current behaviour on every contact. The guard belongs only on the breaking path, after that return. I use a private flag that is set on the first break. I also turn off this object's Collider2D components at that moment, so the boss is not blocked by an obstacle that is already on its way out during any remaining physics steps of the frame. Relying on the flag alone would stop the duplicate effects, but the dying object would still be solid. Relying on disabling colliders alone would not cover callbacks already queued in the same step. The stopAfterSec coroutine is unrelated and stays as it is.

A later contact that returns early does not touch doMove. The first contact has already set doMove to false unless dontStopMove asks otherwise, so the outcome for the boss does not change. CP2Plat is still switched through isTilemap from BossMove exactly as before. A test should hit one obstacle with two boss colliders in the same frame and check that exactly crumblePos.Length pieces are spawned.

@@ -14,6 +14,9 @@
     public GameObject freeMoveSpace;
     public bool isTilemap;
     public bool dontStopMove;
+
+    // Set on the first break so later contacts before Destroy takes effect are ignored.
+    private bool isBroken = false;
 
     //crumble data
     [Header("Cruble")]
@@ -44,6 +47,18 @@
             }
             return;
             }
+            // Destroy only takes effect at the end of the frame, so a second contact (for example
+            // from another collider on the boss) could otherwise break this object twice.
+            if (isBroken)
+            {
+                return;
+            }
+            isBroken = true;
+            foreach (Collider2D col in GetComponents<Collider2D>())
+            {
+                col.enabled = false;
+            }
+
             if (dontStopMove != true)
             {
             collision.gameObject.GetComponent<BossMove>().doMove = false;
